A client that pages through lookup definitions or through the feedback of a lookup gets the rows but no hint of how many there are in all. It must send a second request to the matching count endpoint with the same filters, just to draw a pager. Let callers pass includeTotalCount=true on either list request and receive the total in an X-Total-Count response header, equal to what the service counts for the same query. Response bodies stay as they are, and requests without the option behave as today. A value that is not a boolean is answered with 400 on every route of the controller.

The definition list action does one thing: it passes the sieve model to GetAllDefinitions and wraps whatever comes back in Ok. The feedback list does the same with GetFeedback and OkWithSanitization. Neither response says how large the full set is, so a client that asks for one page cannot tell whether it holds everything or a small slice.

The number is available, only elsewhere. There is a separate definitions/count route directly after the list, and the summary on the feedback action mentions a count action beside it. A pager therefore costs two round trips, and the client has to repeat the filters identically in both. If it updates one query string and forgets the other, the pager shows a total that belongs to a different list.

I want the total to travel with the list, but only when asked for. Counting is an additional service call and probably an additional database query, and many callers, such as a dropdown that loads everything, have no use for it. Hence an opt-in called includeTotalCount, false by default, so that a request which does not mention it makes exactly one service call as it does now.

The total goes in a response header and not in the body. The definition list is declared as ActionResult of IEnumerable of LookupDTO, and the feedback list advertises an IEnumerable of CommunityObjectDTO through ProducesResponseType. Wrapping the rows in an envelope with a total would change both shapes, or make the shape depend on a query flag, which is unpleasant for generated clients. X-Total-Count is a widely used convention for this, and a client that does not know it simply ignores it.

The less obvious choice is where the flag lives. The natural place is an extra parameter on each action, but GetLookupFeedback is virtual and its summary says outright that a derived controller can override it. Changing its parameter list would break every such override at compile time. The definition list is not virtual, yet adding a parameter there alone would leave two different ways of expressing one option in the same class.

Reading Request.Query inside the actions would avoid touching signatures, but it has its own cost. A unit test that constructs the controller and calls an action directly has no HttpContext, so Request would be null and a plain call that works today would fail. It would also mean parsing the boolean by hand. A controller property marked with FromQuery avoids both problems: MVC binds it on GET requests, it is false when nobody sets it, and a test can set it like any other property.

That property has one side effect worth stating. MVC binds controller properties for every action of the class, so the flag is accepted on routes that have no list to count, where it does nothing, and API descriptions will probably show it there too. A value that cannot be read as a boolean, such as includeTotalCount=maybe, now gives 400 on any route of this controller, since ApiController turns a binding error into that reply. Today the unknown key is just ignored. I accept this because no client has a reason to send that key yet.

Take a set where 57 definitions match a filter, and a request with page=1 and pageSize=20. Assuming the service applies the paging in the sieve model, the present action returns 20 rows and no total, and the client has to ask definitions/count to learn the 57. With the option added to the same query, the body still holds those 20 rows and the response carries X-Total-Count: 57. Without the option the response is what it is today, with no such header.

For feedback, take lookup 12 with 3 community entries and no feedback parameters. The summary says null reaches the service in that case, and I pass the same null on to GetFeedbackCount, so the list and the total are asked about the same thing. The request feedback/12?includeTotalCount=true then returns the 3 entries through OkWithSanitization as before, plus a header of 3. If nothing matches, the header is 0 and not absent, which lets a client distinguish an empty set from a total it did not request.

Both totals come from the count methods on the read service, and I do not count the returned rows. Counting the rows would give the page size, not the full size, and would require enumerating the result here. Whether GetAllDefinitionsCount and GetFeedbackCount disregard the paging part of their input still has to be checked in the service. They exist for pagers, so they probably do, and in any case the header should mirror them and not invent a second definition of a total.

The list is awaited first and the count after it. Starting both together would be slightly faster, but the service probably sits on a single database context, which does not allow parallel queries. The two reads are not one snapshot, so a definition added in between can make the total one higher than the page suggests. That gap already exists with two separate requests, and here it only gets shorter. If the count throws, the whole request fails, which seems right when the caller explicitly asked for the number.

Access needs no new rule. The summary on the definition list says that the list and its count use the same database-level sieve view filter, so a caller who passes it is entitled to both. For feedback the count runs inside an action already gated by LookupCommunityViewPermissionAttribute, with the same lookupId that filter covers.

Two limits remain. A derived controller that overrides the feedback action without calling the base version will not send the header until it does so itself, and I say that in the summary so that nobody is surprised. Also, a browser client on another origin can read the header only if the CORS policy exposes it. That policy belongs to application startup, not to a controller, so it has to be checked there if the front end is served from a different origin.

Tests should pin down four things. With the flag unset, neither list calls its count method, and both work on a controller without an HttpContext. With it set, the header equals the mocked count, including 0, and the body is unchanged. The sieve model, the feedback parameters and the cancellation token reach the count call as given, null parameters included. Finally, one request through the real pipeline should confirm that includeTotalCount=true binds on a GET and that a non-boolean value gives 400, because calling the action directly cannot show either. The header is formatted with the invariant culture, so the server locale cannot affect it.

@@ -4,7 +4,8 @@
  * kept here. Edits reach the write service through the WriteService property, which re-types the
  * base class's instance. Most actions are gated by a permission filter resolved with
  * ServiceFilter, and every route id carries a Range check that makes [ApiController] answer 400
- * for negative values.
+ * for negative values. The definition list and the feedback list can also report their full size
+ * in the X-Total-Count response header, when the caller asks for it with includeTotalCount.
  */
 namespace Brivitro.Api.Controllers.Lookups;
 
@@ -25,6 +26,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Sieve.Models;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using static Brivitro.Persistence.Common.Enums.RoleActionType;
 
 [Authorize]
@@ -32,7 +34,19 @@
 [Route("api/[controller]")]
 public class LookupsController : CustomFieldsController
 {
+    private const string TotalCountHeader = "X-Total-Count";
+
     private readonly ILookupService lookupService;
+
+    /// <summary>
+    /// When true, the definition list and the feedback list add the X-Total-Count header to their
+    /// response. It is off by default because the total costs an extra service call.
+    /// It is a bound property rather than an action parameter, so that the signature of the
+    /// virtual feedback action stays the same for derived controllers. MVC binds it for every
+    /// action here; those that return no countable list ignore it.
+    /// </summary>
+    [FromQuery(Name = "includeTotalCount")]
+    public bool IncludeTotalCount { get; set; }
 
     /// <summary>
     /// Both services go to the base constructor, but only the read service is also kept here, so
@@ -47,12 +61,16 @@
     /// <summary>
     /// The definition list and its count use the database-level sieve view filter rather than the
     /// lookup-level one, as there is no lookupId in the route to check.
+    /// With includeTotalCount=true the list also carries its total in the X-Total-Count header,
+    /// which saves the caller a second request to the count endpoint.
     /// </summary>
     [HttpGet("definitions")]
     [ServiceFilter(typeof(DatabaseSieveViewPermissionAttribute))]
     public async Task<ActionResult<IEnumerable<LookupDTO>>> GetAllLookupDefinitions([Required][FromQuery] SieveModel sieveModel, CancellationToken ct = default)
     {
-        return Ok(await lookupService.GetAllDefinitions(sieveModel, ct));
+        var result = await lookupService.GetAllDefinitions(sieveModel, ct);
+        await AddDefinitionsTotalCount(sieveModel, ct);
+        return Ok(result);
     }
 
     [HttpGet("definitions/count")]
@@ -112,6 +130,8 @@
     /// <summary>
     /// This action and the count action are virtual, so a derived controller can override them.
     /// When no feedback parameters are given, null is passed to the service.
+    /// With includeTotalCount=true the list also carries its total in the X-Total-Count header.
+    /// An override that does not call this version has to add that header itself.
     /// </summary>
     [HttpGet("feedback/{lookupId}")]
     [ProducesResponseType(typeof(IEnumerable<CommunityObjectDTO>), 200)]
@@ -119,6 +139,7 @@
     public virtual async Task<IActionResult> GetLookupFeedback([Range(0, int.MaxValue)] int lookupId, [FromQuery] CollectionFeedbackParameters? parameters = null, CancellationToken ct = default)
     {
         var result = await lookupService.GetFeedback(lookupId, parameters, ct);
+        await AddFeedbackTotalCount(lookupId, parameters, ct);
         return OkWithSanitization(result);
     }
 
@@ -144,6 +165,44 @@
     {
         var result = await lookupService.GetContainers(id: lookupId, ct: ct);
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Uses the same service call as the definitions/count endpoint, so that the header and that
+    /// endpoint agree for the same sieve model. Does nothing unless the caller asked for the total.
+    /// </summary>
+    private async Task AddDefinitionsTotalCount(SieveModel sieveModel, CancellationToken ct)
+    {
+        if (!IncludeTotalCount)
+        {
+            return;
+        }
+
+        var total = await lookupService.GetAllDefinitionsCount(sieveModel, ct);
+        SetTotalCountHeader(total);
+    }
+
+    /// <summary>
+    /// The feedback counterpart of AddDefinitionsTotalCount. The parameters are passed on as they
+    /// came, null included, so that the total describes the same set as the list.
+    /// </summary>
+    private async Task AddFeedbackTotalCount(int lookupId, CollectionFeedbackParameters? parameters, CancellationToken ct)
+    {
+        if (!IncludeTotalCount)
+        {
+            return;
+        }
+
+        var total = await lookupService.GetFeedbackCount(lookupId, parameters, ct);
+        SetTotalCountHeader(total);
+    }
+
+    /// <summary>
+    /// A total of 0 is written as well, so a missing header always means it was not asked for.
+    /// </summary>
+    private void SetTotalCountHeader(long total)
+    {
+        Response.Headers[TotalCountHeader] = total.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
